A reference provider cannot be contributed to a manager without owning its whole provider list. Supplying providers today discards everything supplied before, so an extra provider registered early is silently lost once the regular ones arrive, and whoever registers late has to hand the full list back. We want extra providers that can be placed ahead of or behind the regular ones, that stay when the regular ones are replaced, and that can be withdrawn again. Queries and the exposed provider sequence should reflect them in that order. Managers without extras must behave exactly as now.

AddReferenceProvider has a name that suggests accumulation, but it assigns providers.ToList() to _referenceProviders, so each call throws away what the previous call supplied. The comment above that line says so openly, which tells me the replacement is deliberate and callers may lean on it. The gap is that there is no other way in: anybody who wants to contribute one more provider has to own the whole list.

The order of calls makes this worse. If a contributor supplies L and the regular setup then supplies A and B, the stored list is A, B and L is gone without any sign. If the contributor comes second and supplies only L, then A and B vanish instead. The one pattern that works is reading ReferenceProviders, joining L to it and passing the result back, and even that lasts only until the next regular supply.

Position matters as much as presence. The single lookup asks providers in list order and, as its comment says, does not ask those after the first success. A provider meant to answer before the regular ones must therefore sit ahead of them, and one meant as a last resort must sit behind them. A plain append would cover only the second need, so I want both places available explicitly.

The obvious alternative is to make AddReferenceProvider append, as its name reads. I reject that because a caller that supplies a fresh list to replace an old one would suddenly get both, and the merged query would return more than it does today. I also don't want to hang a position argument on that method, since replacing and accumulating are different operations and deserve different names. So the existing method keeps its meaning for the regular providers, and the extras get methods of their own.

I keep three groups, leading, supplied and trailing, and derive from them one list, _orderedProviders, which both queries walk and ReferenceProviders returns. AddReferenceProvider replaces only the supplied group and then has the order worked out again. With the earlier example, registering L as leading and then supplying A and B gives L, A, B, and supplying C afterwards gives L, C. Without extras the derived list holds exactly the supplied providers in their order, duplicates included, so such a manager answers as it does now.

The derived list is always built anew and assigned, never altered in place. A provider could conceivably register another one while it is being asked, and changing the list under a running foreach would raise an InvalidOperationException. With replacement, the running query finishes on the list it started with, which is also what happens today when AddReferenceProvider is called midway. This is not a claim of thread safety: two threads registering at the same moment could still lose one registration, and I leave that alone.

Registration should also fail cleanly. Calling AddRange on a group with a lazy sequence that throws halfway could leave some of its providers behind. Joining with Concat and ToList before assigning means the group changes completely or not at all, just as the current ToList assignment leaves the old list standing on failure. A null sequence still ends in an ArgumentNullException, from Concat for the extras and from ToList for the regular ones. Repeated registrations on the same side keep their call order, so among leading providers the first registered is asked first.

The read, join and supply pattern needs care once extras exist. ReferenceProviders would hand out L, A, B, and supplying that again would put L in the supplied group as well, so the merged query would report its references twice. I therefore skip a supplied provider that is also registered as an extra, and it is asked once, in its extra place. The filter looks only at the supplied group, so a provider registered both as leading and as trailing is asked twice, which is what that caller requested.

Since a regular supply no longer clears everything, extras need a way out. Withdrawing a provider removes every registration of it from both extra groups and tells the caller whether there was one. It does not touch the supplied group, so a provider that was also supplied falls back to its regular place. The new methods exist on the class only, because IReferenceProviderManager is declared elsewhere. NodeFactory builds its managers inline with new ReferenceProviderManager(), so code there that wants extras has to register them on the instance before handing it to the node.

Tests should pin down that a leading provider wins over a regular one for the same browse name, that a trailing one is asked only when the others fail, and that both survive a second AddReferenceProvider call. They should also cover supplying ReferenceProviders back to the manager without doubled results, withdrawal with both return values, and registration from inside a running query. One case without extras should hold the present replacing behaviour and order fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds one list of reference providers and answers reference queries by consulting them in list
  * order. GetAllReferenceInfos merges every provider's results, while GetReferenceInfo stops at the
- * first provider that reports success and throws a StatusException otherwise. The list starts
- * empty, so queries find nothing until AddReferenceProvider has supplied providers.
+ * first provider that reports success and throws a StatusException otherwise. The list consists of
+ * the providers given to AddReferenceProvider, with additional providers ahead of and behind them
+ * that stay when the former are replaced. It starts empty, so queries find nothing until
+ * providers have been supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +18,65 @@
 {
     public class ReferenceProviderManager : IReferenceProviderManager
     {
+        // The providers last given to AddReferenceProvider.
         private List<IReferenceProvider> _referenceProviders = new List<IReferenceProvider>();
+
+        // Additional providers; they outlive a replacement of the list above.
+        private List<IReferenceProvider> _leadingProviders = new List<IReferenceProvider>();
+        private List<IReferenceProvider> _trailingProviders = new List<IReferenceProvider>();
+
+        // What queries consult. Always replaced as a whole and never changed in place, so a query
+        // that is already running finishes on the list it started with.
+        private List<IReferenceProvider> _orderedProviders = new List<IReferenceProvider>();
 
         public void AddReferenceProvider(IEnumerable<IReferenceProvider> providers)
         {
-            // Replaces the whole list with a snapshot of the given providers rather than appending
-            // to it; a null sequence makes ToList throw ArgumentNullException.
+            // Replaces the providers of the previous call with a snapshot of the given ones rather
+            // than appending to them; additional providers stay. A null sequence makes ToList
+            // throw ArgumentNullException.
             _referenceProviders = providers.ToList();
+            RebuildOrder();
+        }
+
+        public void AddLeadingReferenceProviders(IEnumerable<IReferenceProvider> providers)
+        {
+            // Consulted before the regular providers, in the order of registration.
+            _leadingProviders = _leadingProviders.Concat(providers).ToList();
+            RebuildOrder();
+        }
+
+        public void AddTrailingReferenceProviders(IEnumerable<IReferenceProvider> providers)
+        {
+            // Consulted after the regular providers, in the order of registration.
+            _trailingProviders = _trailingProviders.Concat(providers).ToList();
+            RebuildOrder();
+        }
+
+        public bool RemoveAdditionalReferenceProvider(IReferenceProvider provider)
+        {
+            // Withdraws every leading and trailing registration of the provider. If it was given to
+            // AddReferenceProvider as well, it is consulted at its regular place from now on.
+            int removed = _leadingProviders.RemoveAll(p => Equals(p, provider))
+                + _trailingProviders.RemoveAll(p => Equals(p, provider));
+            RebuildOrder();
+            return removed > 0;
+        }
+
+        private void RebuildOrder()
+        {
+            // A regular provider that is also an additional one is consulted only at its additional
+            // place, so ReferenceProviders can be passed back to AddReferenceProvider safely.
+            var regularProviders = _referenceProviders
+                .Where(p => !_leadingProviders.Contains(p) && !_trailingProviders.Contains(p));
+            _orderedProviders = _leadingProviders.Concat(regularProviders).Concat(_trailingProviders).ToList();
         }
 
         public IEnumerable<IReferenceProvider> ReferenceProviders
         {
             get
             {
-                // Returns the stored list itself, not a copy.
-                return _referenceProviders;
+                // Returns the list that queries consult, additional providers included, not a copy.
+                return _orderedProviders;
             }
         }
 
@@ -40,7 +86,7 @@
 
             // Results are concatenated in provider order with no deduplication; with no providers
             // the result is an empty list.
-            foreach (var referenceProvider in _referenceProviders)
+            foreach (var referenceProvider in _orderedProviders)
             {
                 IEnumerable<ReferenceInfo> referenceInfos = referenceProvider.GetAllReferenceInfos(sourceNode, callContext, filter);
 
@@ -58,7 +104,7 @@
 
             // Every provider's status is kept so the error can carry all of them; providers after
             // the first success are not asked.
-            foreach (var referenceProvider in _referenceProviders)
+            foreach (var referenceProvider in _orderedProviders)
             {
                 Status matchFound = referenceProvider.TryGetReferenceInfo(node, browseName, callContext, out ReferenceInfo reference);
                 statuses.Add(matchFound);
